A calculation parameter set holds codes, value lists and reference dates, but it cannot say which of them were actually supplied. Readers must know that an unassigned code is int.MinValue and that an unset index or reimbursement date is DateTime.MinValue. They must also choose between the plain and Pedidos dates themselves. We want the parameter set to answer what was given and which date applies to each kind of value. It should also be able, only on request, to complete missing Pedidos dates from the plain ones. Existing properties, defaults and cloning must keep behaving as today.

This class is the input of a calculation, and today it is a plain holder: every property I am working next to is a getter and a setter over one field. That is fine for filling it in. It is weak for reading it back, because the meaning of what is stored lives in conventions that each reader has to know and repeat.

The first convention concerns the codes. The table, order and model codes start at int.MinValue, so that a code never assigned differs from a code that is 0. The distinction is deliberate, yet nothing acts on it. Whoever wants to know whether a table was chosen has to compare cdTabela with int.MinValue, and a natural slip is to compare with 0 or to test for a positive number, which gives the wrong answer in one of the two cases the default exists to separate.

The second convention concerns dates. DataIndice and DataReembolso are plain DateTime properties, so an unset one reads as DateTime.MinValue. The interest dates and all the Pedidos dates are Nullable, so an unset one reads as null. Two neighbouring dates therefore say "not given" in two different ways, and code that handles both needs two different checks.

The third is the pairing. Index date, compensatory interest date and default interest date each exist once for the plain values and once for the Pedidos. Nothing here ties the two halves together, so the choice has to be made by hand three times, and pairing a Pedidos index date with a plain interest date by mistake compiles without complaint.

I want the class to own these three conventions. For the codes I give int.MinValue a private name, CodigoNaoInformado, and use it both in the field initialisers and in PossuiTabela, PossuiPedidoCalculo and PossuiModeloCalculo. The default and the question then cannot drift apart. The initial value itself does not move: it is the same number under a name, and a constant adds no instance state to a class that is marked Serializable.

For the dates I add ObterDataIndice, ObterDataJurosCompensatorios and ObterDataJurosMoratorios, each taking a bool isPedido and returning a Nullable date. The plain index date goes through a small helper, DataOuNulo, that turns DateTime.MinValue into null, so all three answer "not given" in the same way. ObterDataReembolso uses the same helper and takes no flag, because that date has no Pedidos counterpart. The flag is a simple bool instead of an MValorCalculo argument: a parameter set can then be asked even when no value is at hand, and this class does not become dependent on the members of the value message.

Take a set where DataIndice is 10 January 2024 and DataIndicePedidos is never assigned. At present, reading the two properties gives 10 January 2024 and null, and the caller picks. With the new methods, ObterDataIndice(false) gives 10 January 2024 and ObterDataIndice(true) gives null. On a fresh set, DataIndice still reads as DateTime.MinValue, while ObterDataIndice(false) gives null. For the codes, a fresh set answers false to PossuiTabela, and one whose cdTabela is 0 answers true.

The tempting alternative is for the Pedidos side to fall back silently to the plain date when it is null. I decide against it. A missing interest date may well mean that no interest of that kind runs on the Pedidos, and this class has no basis for deciding otherwise. A hidden fallback would make that case impossible to express through the new methods and could change an amount without anyone asking for it.

Repeating the plain dates is still a reasonable thing to want, so I make it an explicit step, CompletarDatasPedidos. It fills only the Pedidos dates that are null and leaves any that were given. With DataIndice at 10 January 2024, DataJurosMoratorios at 5 February 2024 and DataJurosMoratoriosPedidos at 1 March 2024, calling it sets DataIndicePedidos to 10 January and keeps 1 March. If the compensatory date is missing on both sides it stays null. Calling it a second time changes nothing further as long as the plain dates have not changed.

One detail matters there: the index date has to be copied through ObterDataIndice(false), not from the field. Copying the raw field of an unset index date would put DateTime.MinValue into a Nullable property, where it would count as a date that was given. By the same reasoning I do not normalise a DateTime.MinValue that somebody explicitly stores in a Pedidos date. The existing comment on those fields says that null and that value are distinct there, and I keep to it.

PossuiDatasPedidos answers whether any of the three Pedidos dates is present. It is useful mostly before completing them, since afterwards one can no longer tell a supplied date from a repeated one. The two value lists get a similar question each, PossuiValoresParaCorrecao and PossuiValoresParaCustasIncorridas, true only when the array exists and has at least one element. They do not look inside the elements, because whether a single value is usable is a matter for the calculation.

I make all of these methods and not read-only properties. The properties carry NoAutoDataLayerFill, which suggests that the data layer walks over them, and some serialisers also write out read-only properties. This message probably travels to a web client in some form, and additional derived members in its output would be an unwanted side effect. Methods leave the set of properties and the set of instance fields exactly as they are, so nothing that fills or stores the message has a reason to behave differently.

Existing use is not disturbed. One known use sets cdTabela to 7 and DataJurosMoratorios to 10 January 2024, clones, changes the code on the copy to 8 and expects the original to keep 7. None of the accessors involved changes. CompletarDatasPedidos also fits that pattern, because it assigns date fields and touches no shared array: completing a clone leaves the original's dates alone.

Tests should pin down the boundaries. For the codes that is unassigned, 0 and an ordinary number; for the lists null, empty and one element. For the dates I want both values of isPedido on each of the three methods, with different dates on each side so that a crossed pair shows up, plus the unset index and reimbursement dates coming back as null. CompletarDatasPedidos needs a case with one Pedidos date already given, one with an unset DataIndice where DataIndicePedidos must remain null, and one on a clone.

@@ -3,6 +3,8 @@
  * correct and the incurred costs, interest and fine settings, and several reference dates. Every
  * property is marked NoAutoDataLayerFill and only stores and returns its field. Clone makes a
  * shallow copy, so editing a clone's arrays in place also changes the original.
+ * The Possui methods tell what was given and the Obter methods tell which date applies, with null
+ * for a date not given. CompletarDatasPedidos repeats the plain dates on the Pedidos that lack one.
  */
 using System;
 using TORMETO.Framework;
@@ -17,12 +19,15 @@
     public class MTabelaCalculoParametros : IMessage, ICloneable
     {
         /// <summary>
-        /// These three codes start at int.MinValue instead of 0, so a parameter set whose codes
-        /// were never assigned can be told apart from one that holds code 0.
-        /// </summary>
-        private int _cdTabela = int.MinValue;
-        private int _cdPedidoCalculo = int.MinValue;
-        private int _cdModeloCalculo = int.MinValue;
+        /// Value that the three codes below hold until they are assigned. It is not 0, so a
+        /// parameter set whose codes were never assigned can be told apart from one that holds
+        /// code 0.
+        /// </summary>
+        private const int CodigoNaoInformado = int.MinValue;
+
+        private int _cdTabela = CodigoNaoInformado;
+        private int _cdPedidoCalculo = CodigoNaoInformado;
+        private int _cdModeloCalculo = CodigoNaoInformado;
 
         /// <summary>
         /// These two lists share their names with the two on MTabelaCalculo. Each element is an
@@ -43,7 +48,8 @@
         /// <summary>
         /// This interest date and the ones below it, including the Pedidos variants, are Nullable.
         /// Null stands for a date not given, which is distinct from DateTime.MinValue. Each date
-        /// exists once for the plain values and once with the Pedidos suffix.
+        /// exists once for the plain values and once with the Pedidos suffix. The Obter methods
+        /// choose between the two.
         /// </summary>
         private Nullable<DateTime> dataJurosCompensatorios;
         private Nullable<DateTime> dataJurosMoratorios;
@@ -74,6 +80,14 @@
         }
 
         /// <summary>
+        /// Tells whether cdTabela was assigned. Code 0 counts as assigned.
+        /// </summary>
+        public bool PossuiTabela()
+        {
+            return _cdTabela != CodigoNaoInformado;
+        }
+
+        /// <summary>
         /// Valores para o calculo
         /// </summary>
         [NoAutoDataLayerFill()]
@@ -94,6 +108,27 @@
         }
 
         /// <summary>
+        /// Tells whether there is at least one value to correct. The elements are not inspected.
+        /// </summary>
+        public bool PossuiValoresParaCorrecao()
+        {
+            return PossuiItens(valores);
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one incurred cost. The elements are not inspected.
+        /// </summary>
+        public bool PossuiValoresParaCustasIncorridas()
+        {
+            return PossuiItens(valoresCustasIncorridas);
+        }
+
+        private static bool PossuiItens(MValorCalculo[] lista)
+        {
+            return lista != null && lista.Length > 0;
+        }
+
+        /// <summary>
         /// Juros para o calculo
         /// </summary>
         [NoAutoDataLayerFill()]
@@ -123,6 +158,29 @@
             set { dataInidice = value; }
         }
 
+        /// <summary>
+        /// Index date that applies to the Pedidos or to the plain values. Null means that the date
+        /// was not given; the Pedidos never fall back to the plain date here.
+        /// </summary>
+        /// <param name="isPedido">true for the Pedidos, false for the plain values</param>
+        public Nullable<DateTime> ObterDataIndice(bool isPedido)
+        {
+            return isPedido ? dataIndicePedidos : DataOuNulo(dataInidice);
+        }
+
+        /// <summary>
+        /// The dates that are not nullable hold DateTime.MinValue when unset. This turns that value
+        /// into null, the same answer the nullable dates give.
+        /// </summary>
+        private static Nullable<DateTime> DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+            return data;
+        }
+
         [NoAutoDataLayerFill()]
         public Nullable<DateTime> DataJurosCompensatorios
         {
@@ -151,6 +209,16 @@
             set { dataJurosCompensatoriosPedidos = value; }
         }
 
+        /// <summary>
+        /// Compensatory interest date that applies to the Pedidos or to the plain values. Null
+        /// means that the date was not given.
+        /// </summary>
+        /// <param name="isPedido">true for the Pedidos, false for the plain values</param>
+        public Nullable<DateTime> ObterDataJurosCompensatorios(bool isPedido)
+        {
+            return isPedido ? dataJurosCompensatoriosPedidos : dataJurosCompensatorios;
+        }
+
         [NoAutoDataLayerFill()]
         public Nullable<DateTime> DataJurosMoratoriosPedidos
         {
@@ -158,6 +226,48 @@
             set { dataJurosMoratoriosPedidos = value; }
         }
 
+        /// <summary>
+        /// Default interest date that applies to the Pedidos or to the plain values. Null means
+        /// that the date was not given.
+        /// </summary>
+        /// <param name="isPedido">true for the Pedidos, false for the plain values</param>
+        public Nullable<DateTime> ObterDataJurosMoratorios(bool isPedido)
+        {
+            return isPedido ? dataJurosMoratoriosPedidos : dataJurosMoratorios;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three Pedidos dates was given. After
+        /// CompletarDatasPedidos the repeated dates count as given too.
+        /// </summary>
+        public bool PossuiDatasPedidos()
+        {
+            return dataIndicePedidos.HasValue
+                || dataJurosCompensatoriosPedidos.HasValue
+                || dataJurosMoratoriosPedidos.HasValue;
+        }
+
+        /// <summary>
+        /// Repeats the plain dates on the Pedidos dates that were not given. Pedidos dates already
+        /// given are kept, and a date missing on both sides stays null.
+        /// </summary>
+        public void CompletarDatasPedidos()
+        {
+            if (!dataIndicePedidos.HasValue)
+            {
+                // Not the field itself: an unset index date must stay null, not become MinValue.
+                dataIndicePedidos = ObterDataIndice(false);
+            }
+            if (!dataJurosCompensatoriosPedidos.HasValue)
+            {
+                dataJurosCompensatoriosPedidos = dataJurosCompensatorios;
+            }
+            if (!dataJurosMoratoriosPedidos.HasValue)
+            {
+                dataJurosMoratoriosPedidos = dataJurosMoratorios;
+            }
+        }
+
         [NoAutoDataLayerFill()]
         public DateTime DataReembolso
         {
@@ -165,6 +275,14 @@
             set { dataReembolso = value; }
         }
 
+        /// <summary>
+        /// Reimbursement date, or null when it was not given. It has no Pedidos variant.
+        /// </summary>
+        public Nullable<DateTime> ObterDataReembolso()
+        {
+            return DataOuNulo(dataReembolso);
+        }
+
         [NoAutoDataLayerFill()]
         public string NomeTabela
         {
@@ -218,6 +336,14 @@
             set { _cdPedidoCalculo = value; }
         }
 
+        /// <summary>
+        /// Tells whether cdPedidoCalculo was assigned. Code 0 counts as assigned.
+        /// </summary>
+        public bool PossuiPedidoCalculo()
+        {
+            return _cdPedidoCalculo != CodigoNaoInformado;
+        }
+
         [NoAutoDataLayerFill()]
         public Boolean isClonarCalculo
         {
@@ -237,6 +363,14 @@
         {
             get { return _cdModeloCalculo; }
             set { _cdModeloCalculo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether cdModeloCalculo was assigned. Code 0 counts as assigned.
+        /// </summary>
+        public bool PossuiModeloCalculo()
+        {
+            return _cdModeloCalculo != CodigoNaoInformado;
         }
 
         /// <summary>
